Picking a dialog line crashes whenever the content does not cover the requested speaker. If a speaker slot has no lines for a role and tone, the pick indexes into an empty array and throws. A speaker index that maps past the fifth slot throws as well. Conversations should always get a line instead. A pick should use the nearest slot that has lines. An index past the end should land on the last slot. A role and tone with no lines at all should fall back to the same lines an unrecognised role gets. When the requested slot has lines, the chosen line must stay the same for every seed.

The table-level getPhrase shifts the speaker index down by three and clamps negatives to slot 0. It then picks the tone's table and evaluates something like angry[speakerIndex][rd.Next(angry[speakerIndex].Length)]. There are two ways this breaks. First, loadDialogFromFile turns a slot with no phrases into an empty array, and Random.Next(0) returns 0, so indexing element 0 of that empty array throws IndexOutOfRangeException. Second, nothing bounds the index from above: every table has five slots, so a speaker index of 8 or more becomes slot 5 or higher and throws. Conversation calls the role-level getPhrase with whatever speaker it holds, so one content file that lacks lines for a speaker is enough to make building a conversation fail.

My fix works inside the table-level method. I choose the table by tone first, using the same switch as today. Angry and any unknown tone share the default label, so the existing angry fallback remains. The clamp then gains an upper bound at table.Length - 1, beside the existing lower bound. From the clamped slot I search outward: distance 0 is the requested slot itself, and at each larger distance I try the lower neighbour before the upper one. The first slot that has lines gives the pick. If the whole table is empty, the method returns null.

I considered treating an empty slot as a rejected candidate and letting the role-level retry loop draw again. That cannot work, because the slot stays empty however many seeds are tried, so all 16 tries would hit the same hole. Jumping straight to a fallback phrase on any empty slot would also be worse, since a neighbouring speaker's line fits the conversation far better than "I am Error.". The nearest-slot search keeps the speaker's voice as close as the content allows.

Determinism matters, because the role-level method promises that the same seed with the same history gives the same result. In the new method the first and only call on rd is the Next for the slot that is finally used. So whenever the requested slot has lines, the sequence of Random calls is exactly the one today, and the same line comes out. Only inputs that used to throw get a different result.

The null return is there only for a table with no lines in any slot. The role-level loop has to handle it, because it calls phrase.getText() in its condition. I make the unknown-role branch set phrase to null and follow the role chain with a single null check. That check holds the fallback draw that already exists, where rd.Next() % 3 picks DEFAULT_PHRASE_B or DEFAULT_PHRASE_A. For an unknown role the Random calls are the same as before: one rd.Next() per try, in the same place. A fully empty table now behaves like an unknown role, so callers still never receive null. The comments on the fallback fields, on the role-level method and on the branch need to say this.

Two examples. With speakerIndex 3, slot 0 empty and slot 1 holding two lines, the current code computes Random(seed).Next(0) = 0 and throws on angry[0][0]. The new code finds slot 0 empty, skips lower index -1 at distance 1, finds upper slot 1 with lines, and returns slot 1's line at rd.Next(2). With speakerIndex 9, the current code shifts to 6 and throws on angry[6]. The new code clamps to 4 and picks from slot 4, or from the nearest slot below it that has lines.

A caller can see three differences. The public table-level getPhrase no longer throws for an empty slot or a large index, and it can return null for an empty table. The role-level method may now hand out fallback lines for a known role, though only when that role and tone has no lines at all. Before loadDialog runs the tables are still null, so table.Length throws as it does today; I leave that alone.

Tests should cover these cases. For seeds where the requested slot has lines, the result must equal today's pick. An empty requested slot should give a line from the nearest non-empty slot, with the lower one preferred on a tie. Indices above 7 should map to slot 4. A table that is empty throughout should give null from the table-level method and one of the two fallback texts from the role-level method.

@@ -15,7 +15,8 @@
     public class PhraseBank
     {
         /// <summary>
-        /// Fallback lines are returned only for an unrecognised role. The retry loop in getPhrase
+        /// Fallback lines are returned only for an unrecognised role, or for a role whose table for
+        /// the requested tone has no lines in any speaker slot. The retry loop in getPhrase
         /// rejects the first one whenever a pick yields the same text, so it comes back only once
         /// the retries run out. The second and third constructor arguments are passed to TimedText
         /// as given.
@@ -168,7 +169,8 @@
         /// The seed drives a local Random whose successive values seed each candidate pick, so the
         /// same seed with the same history gives the same result. A candidate is retried while its
         /// text is already in the history or equals the first fallback line, for at most 16 tries.
-        /// After that the last candidate is accepted even if it is a repeat.
+        /// After that the last candidate is accepted even if it is a repeat. A role whose tone table
+        /// has no lines at all is handled like an unknown role, so the result is never null.
         /// </summary>
         public static TimedText getPhrase(int seed, int speakerIndex, int tone, int role)
         {
@@ -215,8 +217,14 @@
                 }
                 else
                 {
-                    // For an unknown role, about one draw in three gives the second fallback and
-                    // the rest give the first, which the loop condition then rejects and redraws.
+                    phrase = null;
+                }
+
+                if (phrase == null)
+                {
+                    // For an unknown role, or a role whose tone table has no lines at all, about
+                    // one draw in three gives the second fallback and the rest give the first,
+                    // which the loop condition then rejects and redraws.
                     phrase = (rd.Next() % 3 == 0) ? DEFAULT_PHRASE_B : DEFAULT_PHRASE_A;
                 }
 
@@ -232,33 +240,56 @@
 
         /// <summary>
         /// Picks a uniformly random line from the table that matches the tone, for the given
-        /// speaker slot. Speaker indices are shifted down by three and anything below zero is
-        /// clamped to slot 0. Indices 0 to 3 therefore share slot 0, index 4 maps to slot 1, and an
-        /// index above 7 throws. A slot with no lines makes Random.Next(0) return 0, and the array
-        /// access then throws.
+        /// speaker slot. Speaker indices are shifted down by three, anything below zero is clamped
+        /// to slot 0 and anything past the last slot is clamped to the last slot. Indices 0 to 3
+        /// therefore share slot 0 and index 4 maps to slot 1. If the chosen slot has no lines, the
+        /// nearest slot that has lines is used instead, the lower one first on a tie. Returns null
+        /// only when no slot of the table has any lines.
         /// </summary>
         public static TimedText getPhrase(int seed, int speakerIndex, int tone, TimedText[][] angry, TimedText[][] happy, TimedText[][] serious, TimedText[][] shy)
         {
             Random rd = new Random(seed);
+            TimedText[][] table;
+            switch (tone)
+            {
+                case RoleTone.Happy:
+                    table = happy;
+                    break;
+
+                case RoleTone.Serious:
+                    table = serious;
+                    break;
+                case RoleTone.Shy:
+                    table = shy;
+                    break;
+
+                // Any tone value outside the four known ones falls back to the angry table.
+                case RoleTone.Angry:
+                default:
+                    table = angry;
+                    break;
+            }
+
             speakerIndex -= 3;
             if (speakerIndex < 0) speakerIndex = 0;
-            switch (tone)
-            {
-                case RoleTone.Angry:
-                    return angry[speakerIndex][rd.Next(angry[speakerIndex].Length)];
-
-                case RoleTone.Happy:
-                    return happy[speakerIndex][rd.Next(happy[speakerIndex].Length)];
-
-                case RoleTone.Serious:
-                    return serious[speakerIndex][rd.Next(serious[speakerIndex].Length)];
-                case RoleTone.Shy:
-                    return shy[speakerIndex][rd.Next(shy[speakerIndex].Length)];
-
-                // Any tone value outside the four known ones falls back to the angry table.
-                default:
-                    return angry[speakerIndex][rd.Next(angry[speakerIndex].Length)];
-            }
+            if (speakerIndex >= table.Length) speakerIndex = table.Length - 1;
+
+            // Search outward from the requested slot for one that has lines, lower slot first.
+            for (int distance = 0; distance < table.Length; distance++)
+            {
+                int lower = speakerIndex - distance;
+                if (lower >= 0 && table[lower].Length > 0)
+                {
+                    return table[lower][rd.Next(table[lower].Length)];
+                }
+                int upper = speakerIndex + distance;
+                if (distance > 0 && upper < table.Length && table[upper].Length > 0)
+                {
+                    return table[upper][rd.Next(table[upper].Length)];
+                }
+            }
+
+            return null;
         }
     }
 }
